The two per-delegation statistics queries are built from two nearly identical copies of the same long SQL text. The unfiltered one and the one filtered by game differ only in a single where line. Any fix to a column or subquery has to be made twice, and the copies can drift apart. Both overloads should share one definition and keep producing exactly the SQL they produce today.

GetCommandText_ByStat() and GetCommandText_ByStat(int AGameID) each spell out the whole statement. That statement selects the delegation ID as DelegationID and has four correlated sum subqueries for Gold, Silver, Bronze and Score. It reads from GameManageIntf.Delegation.TableName aliased "a" and sorts by the delegation Order field. The only difference is that the int overload puts one line between the from line and the order line: "\n where a." + GameID.FieldName + " = " + AGameID. Everything else is copied character for character, about two dozen lines twice over.

I want one private builder that holds the statement and takes the optional game filter as a string. The filter is appended directly after the " a " alias and before "\n order by". The parameterless overload passes String.Empty. The int overload passes the same "\n where a. … = " + AGameID text it concatenates today. I could instead give the builder a nullable game ID and decide inside it whether to emit the where clause. Passing the ready filter fragment is simpler, though, and it keeps the exact concatenation the int overload already uses, so the produced text stays identical. I considered a separate helper for the four sum subqueries as well. I am leaving that out so this step stays a straight merge of the two overloads. I give the builder its own name rather than a third GetCommandText_ByStat overload that takes a string. Callers use the public GetCommandText_ByStat names, as the rest of the medal code probably does through GameMedalIntf.DelegationGame, and a same-named private overload would only add confusion next to them.

Here is an example with AGameID 12. Today the text ends with "… a \n where a.<GameID field> = 12\n order by a.<Order field>". With the builder it is " a " + "\n where a.<GameID field> = 12" + "\n order by a.<Order field>", which is the same string. For the parameterless call, today's text ends " a \n order by a.<Order field>". The builder gives " a " + "" + "\n order by a.<Order field>", also unchanged. Neither public signature changes, and nothing changes for callers.

The explanatory comment that describes the statement moves onto the builder. I extend it to say that the optional filter restricts which delegation rows appear. The int overload keeps its note that the subqueries themselves are not filtered by game, and that is still true because the builder's subqueries never see the filter. The behaviour where a SUM over no rows gives NULL is untouched.

A test should compare the strings both overloads return now with what they returned before, for no argument and for a sample game ID such as 12. It should check the exact whitespace and newlines around "where" and "order by". This query text is passed straight to the database, so a stray space would not break anything, but byte-for-byte equality is the cleanest proof that this is a pure refactor.

@@ -198,7 +198,17 @@
 		/// <returns>命令文本</returns>	
 		public string GetCommandText_ByStat()
 		{
-			// Builds one row per delegation-table row, including delegations with no rows here.
+			return BuildStatCommandText(String.Empty);
+		}
+
+		/// <summary>
+		/// Shared statistics query text. AGameFilter is appended right after the delegation
+		/// table alias and before the order by line; pass String.Empty for no filter.
+		/// </summary>
+		private string BuildStatCommandText(string AGameFilter)
+		{
+			// Builds one row per delegation-table row that passes AGameFilter, including
+			// delegations with no rows here.
 			// Each medal and score total comes from a correlated subquery that sums this table's
 			// rows for that delegation. In standard SQL, SUM over no rows gives NULL rather than
 			// 0, so a delegation with no entries gets NULL totals. Results use this table's field
@@ -221,7 +231,7 @@
 				"\n          from " + this.TableName + " x " +
 				"\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
 				"\n          ) as " + Score.FieldName +
-				"\n from " + GameManageIntf.Delegation.TableName + " a " +
+				"\n from " + GameManageIntf.Delegation.TableName + " a " + AGameFilter +
 				"\n order by a." + GameManageIntf.Delegation.Order.FieldName;
 		}
 
@@ -235,27 +245,8 @@
 			// Same per-delegation totals as the parameterless overload, but only for delegation
 			// rows whose GameID equals AGameID. The subqueries themselves are not filtered by
 			// game; they sum every row for the delegation ID.
-			return
-				" select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName +
-				"\n       , (select sum(x." + Gold.FieldName + ") " +
-				"\n          from " + this.TableName + " x " +
-				"\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-				"\n          ) as " + Gold.FieldName +
-				"\n       , (select sum(x." + Silver.FieldName + ") " +
-				"\n          from " + this.TableName + " x " +
-				"\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-				"\n          ) as " + Silver.FieldName +
-				"\n       , (select sum(x." + Bronze.FieldName + ") " +
-				"\n          from " + this.TableName + " x " +
-				"\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-				"\n          ) as " + Bronze.FieldName +
-				"\n       , (select sum(x." + Score.FieldName + ") " +
-				"\n          from " + this.TableName + " x " +
-				"\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-				"\n          ) as " + Score.FieldName +
-				"\n from " + GameManageIntf.Delegation.TableName + " a " +
-				"\n where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID +
-				"\n order by a." + GameManageIntf.Delegation.Order.FieldName;
+			return BuildStatCommandText(
+				"\n where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID);
 		}
 		
 		/// <summary>
